The ad wrapper can only show interstitials. A completed video pays crystals only through the key-based completion callback, so there is no way for a screen to offer "watch a video for N crystals" and know the payout matches the result it receives.

The callback handling is also fragile. A second request made while an ad is up replaces the first caller's callback, so the first caller never hears back. A caller that starts another ad from inside its own callback has the new callback wiped.

Wanted: rewarded videos that pay a caller-chosen amount only when finished, one ad at a time, and every caller answered exactly once.

Today the class keeps a single pending callback, m_OnFinishedAd, which ShowAd sets just before Advertisement.Show. OnShowResult maps the SDK's ShowResult to AdResult, calls that callback and then nulls it. The only public way in is ShowIntersitial, which passes a null zone id. Crystals come only from UnityAdsVideoCompleted, which parses the reward item key as an integer and deposits it when the video was not skipped. That path has nothing to do with the caller who asked for the ad, so a menu cannot decide how much a video is worth or tie the payout to the AdResult it is told about.

The storage has two concrete faults. First, ShowAd overwrites m_OnFinishedAd on every accepted request. If a second request arrives while the SDK still reports the zone as ready, the first caller's callback is silently replaced and is never invoked. Second, OnShowResult clears m_OnFinishedAd after invoking it. Suppose caller A's callback immediately requests another ad through ShowIntersitial with callback B. ShowAd sets m_OnFinishedAd to B and shows the ad. Control then returns into OnShowResult, which sets m_OnFinishedAd to null. When the second ad ends, nothing is called and B waits forever. The existing comment says the clearing protects an already answered caller. It does that, but at the cost of the next one.

I want one request in flight at a time, with explicit state. A boolean m_AdShowing becomes true right before Advertisement.Show and false when OnShowResult runs. A second request during that window is refused and answered with AdResult.Failed at once. The file already answers requests that way when no ad is ready, so callers already handle it. I prefer refusing to queueing. Queueing would mean holding a zone id, a reward and a callback for an ad that may no longer be ready when its turn comes. The two menus that use this class show one ad in response to one user action, so a queue would only add a way for an ad to pop up unexpectedly later.

OnShowResult gets restructured. The mapping from ShowResult to AdResult no longer sits under the null check of the callback, because a reward must be paid even if the caller passed no callback. After mapping, the reward is granted only when the result is Finished and the pending reward is above zero. Then the callback is copied into a local, and m_OnFinishedAd, m_PendingReward and m_AdShowing are all cleared. Only then is the callback invoked. A callback that starts another ad therefore finds the class idle and registers its own callback, which nothing wipes afterwards. A stray second result still cannot reach the already answered caller, because the field is null by then. I rewrite the comment about clearing to say this.

For rewarded videos I add a public ShowRewardedVideo taking a zone id, a crystal count and the callback. The zone id comes from the caller, as with Advertisement.isReady, rather than being a default baked in here. Zone names belong to the ads dashboard configuration, and guessing one would tie this class to a setting it does not own. The count is clamped with Mathf.Max to zero or more. A zero or negative amount grants nothing, so that request behaves exactly like an interstitial in the given zone. ShowAd gains an int reward parameter, and ShowIntersitial passes 0. ShowAd is private, so no caller sees the signature change. ShowIntersitial keeps its name and signature, so both existing call sites compile and behave as before for a single request.

Menus need to enable a "watch for crystals" button only when it can work. So I add IsRewardedVideoReady(zoneId), true when nothing is showing and Advertisement.isReady reports the zone ready, and IsShowingAd, which exposes the flag. Both are small, but without them the refusal rule would be invisible to the UI, and the player would tap a button only to be told Failed.

One more condition changes. ShowAd currently checks m_ShowOptions != null. That is always true, because the field is initialized at declaration and never reassigned. What matters is whether Start installed OnShowResult as the result callback. On an unsupported platform it never does. An accepted show there would set m_AdShowing and never clear it, and the caller would never hear back. I test m_ShowOptions.resultCallback != null instead. Without a result callback, ShowAd falls into the existing not-ready branch and answers Failed. The comment in Start is extended to say so. Advertisement.isReady probably already returns false when the SDK was never initialized, so in practice this mostly hardens an edge. But it guarantees that the busy flag is only set when something will clear it.

The deposit in OnShowResult uses the same two calls as UnityAdsVideoCompleted: PersistentData.Get ().DepositCrystals followed by SavePlayerData. It also logs "rewarded: " with the amount, as that method does, so the two payout paths read the same in the log. I leave the key-based path itself unchanged. A zone whose reward key is numeric keeps paying as today. Whether the SDK in use still delivers those message-style callbacks at all still has to be checked. If it does, a zone shown through ShowRewardedVideo that also carries a numeric key would pay twice, so I add a comment there saying a zone should rely on one mechanism only.

Take a worked example with the new method. A menu calls ShowRewardedVideo with some zone id, 25 crystals and callback C. The zone is ready and nothing is showing, so m_PendingReward becomes 25, m_AdShowing becomes true, and the ad is shown. If the SDK reports ShowResult.Finished, adResult is Finished. 25 crystals are deposited and saved, the state is cleared, and C receives Finished. If the SDK reports ShowResult.Skipped, adResult is Skipped, nothing is deposited, the state is still cleared, and C receives Skipped. Failed is handled the same way with AdResult.Failed. A third ShowResult value would still fall to the default branch and count as Finished, as now. That means it would pay, which matches how the existing code already treats it as a finished ad.

Now the overlap example. Caller A requests an interstitial and the ad goes up. Before the result arrives, caller B asks too. Under the present lines, if the SDK still reports ready, m_OnFinishedAd becomes B's callback. When the result comes, only B hears it, and A never does. Under the new lines, m_AdShowing is true, so B's callback receives Failed immediately with the log line "an ad is already showing!!!". A later receives the real result. Every caller is answered exactly once.

There are edge cases. A caller passing a null callback is still accepted: no one is notified, but a rewarded video still pays. If OnShowResult ever arrives with no request pending, it maps the result, pays nothing because the pending reward is zero, and calls nothing. That matches today's silent handling. Callbacks never see a half-cleared state, since clearing happens before the call. Refused requests never touch m_OnFinishedAd or m_PendingReward, so they cannot disturb the ad on screen.

The header comment at the top of the class describes the old flow: callback stored, mapped, called, then cleared. I rewrite it to cover rewarded videos, the one-at-a-time rule, the reward being paid only for Finished, and the clearing before the callback. That way the summary matches the behaviour.

A test should pin down several things. A Finished rewarded result deposits exactly the requested amount once. Skipped and Failed deposit nothing. A second request while showing gets Failed immediately, and the first caller still gets its own result. A request made from inside a callback is accepted and later answered. Without a result callback installed, every request is answered with Failed and the busy flag stays false.

@@ -1,8 +1,11 @@
 /*
- * Shows Unity Ads interstitials and reports how each one ended through a one-shot callback. Start
- * configures the shared ShowOptions. ShowAd stores the caller's callback before showing, and
- * OnShowResult maps the SDK result to AdResult, calls the callback once and clears it. Separate
- * public callbacks log SDK events, and a completed, unskipped video grants crystals.
+ * Shows Unity Ads interstitials and rewarded videos and reports how each one ended through a
+ * one-shot callback. Start configures the shared ShowOptions. Only one ad is shown at a time:
+ * ShowAd answers Failed at once while another ad is still waiting for its result. Otherwise it
+ * stores the caller's callback and any crystal reward before showing, and OnShowResult maps the
+ * SDK result to AdResult, pays the reward only for a Finished rewarded video, clears the pending
+ * state and then calls the callback once. Separate public callbacks log SDK events, and a
+ * completed, unskipped video whose reward key is an integer also grants crystals.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,6 +13,10 @@
 public class AceAdNetwork_UnityAds : AceAdNetwork
 {
 	private ShowOptions m_ShowOptions = new ShowOptions();
+	// True from Advertisement.Show until OnShowResult answers; a second request meanwhile is refused.
+	private bool m_AdShowing = false;
+	// Crystals to grant if the ad being shown finishes; zero for interstitials.
+	private int m_PendingReward = 0;
 
 	#region implemented abstract members of AceAdNetwork
 
@@ -20,7 +27,7 @@
 	public override void Start ()
 	{
 		// On unsupported platforms the SDK is never initialized and m_ShowOptions gets no result
-		// callback.
+		// callback, so ShowAd answers every request with Failed.
 		if (Advertisement.isSupported) {
 			Advertisement.allowPrecache = true;
 			Advertisement.Initialize (m_AppKey,false);
@@ -36,10 +43,22 @@
 		return Advertisement.isInitialized;
 	}
 
-	private void ShowAd (string zoneId, OnFinishedAd onFinishedAd)
+	private void ShowAd (string zoneId, int reward, OnFinishedAd onFinishedAd)
 	{
-		if (Advertisement.isReady (zoneId) && m_ShowOptions != null) {
+		if (m_AdShowing) {
+			// The ad already on screen keeps its callback; this request is refused at once rather
+			// than replacing it.
+			Debug.Log ("an ad is already showing!!!");
+			if (onFinishedAd != null) {
+				onFinishedAd (AdResult.Failed);
+			}
+			return;
+		}
+
+		if (Advertisement.isReady (zoneId) && m_ShowOptions.resultCallback != null) {
 			m_OnFinishedAd = onFinishedAd;
+			m_PendingReward = reward;
+			m_AdShowing = true;
 			Advertisement.Show (zoneId, m_ShowOptions);
 		} else {
 			Debug.Log ("ad is not ready!!!");
@@ -53,34 +72,64 @@
 
 	public override void ShowIntersitial (OnFinishedAd onFinishedAd)
 	{
-		ShowAd (null, onFinishedAd);
+		ShowAd (null, 0, onFinishedAd);
+	}
+
+	public void ShowRewardedVideo (string zoneId, int crystals, OnFinishedAd onFinishedAd)
+	{
+		// A reward of zero or less grants nothing, so such a request is shown like an interstitial.
+		ShowAd (zoneId, Mathf.Max (0, crystals), onFinishedAd);
+	}
+
+	public bool IsRewardedVideoReady (string zoneId)
+	{
+		return !m_AdShowing && Advertisement.isReady (zoneId);
+	}
+
+	public bool IsShowingAd ()
+	{
+		return m_AdShowing;
 	}
 
 	void OnShowResult (ShowResult result)
 	{
 		AdResult adResult = AdResult.Finished;
 
-		if (m_OnFinishedAd != null) {			
-			switch (result) {
-			case ShowResult.Failed:
-				adResult = AdResult.Failed;
-				break;
+		switch (result) {
+		case ShowResult.Failed:
+			adResult = AdResult.Failed;
+			break;
 
-			case ShowResult.Skipped:
-				adResult = AdResult.Skipped;
-				break;
+		case ShowResult.Skipped:
+			adResult = AdResult.Skipped;
+			break;
 
-			case ShowResult.Finished:
-			// Any result other than Failed or Skipped counts as Finished.
-			default:
-				adResult = AdResult.Finished;
-				break;
-			}
-			m_OnFinishedAd (adResult);
-			// Cleared after the call so a later result cannot reach a caller that was already
-			// answered.
-			m_OnFinishedAd = null;
-		}		
+		case ShowResult.Finished:
+		// Any result other than Failed or Skipped counts as Finished.
+		default:
+			adResult = AdResult.Finished;
+			break;
+		}
+
+		// Only a rewarded video that was watched to the end pays; the reward does not depend on
+		// the caller having passed a callback.
+		if (adResult == AdResult.Finished && m_PendingReward > 0) {
+			Debug.Log ("rewarded: " + m_PendingReward);
+			PersistentData.Get ().DepositCrystals (m_PendingReward);
+			PersistentData.Get ().SavePlayerData ();
+		}
+
+		// Cleared before the call so a later result cannot reach a caller that was already
+		// answered, and so a caller that starts another ad from inside its callback is neither
+		// refused nor has its new callback wiped afterwards.
+		OnFinishedAd onFinishedAd = m_OnFinishedAd;
+		m_OnFinishedAd = null;
+		m_PendingReward = 0;
+		m_AdShowing = false;
+
+		if (onFinishedAd != null) {
+			onFinishedAd (adResult);
+		}
 	}
 	#endregion
 
@@ -112,7 +161,8 @@
 		if (!skipped) {
 				int count = 0;
 				// The reward key must parse as an integer: "25" deposits 25 crystals, and any
-				// other key grants nothing.
+				// other key grants nothing. This is separate from the crystals ShowRewardedVideo
+				// pays from the show result; a zone should rely on only one of the two.
 				if (int.TryParse (rewardItemKey, out count)) {
 					Debug.Log ("rewarded: " + count);
                     PersistentData.Get ().DepositCrystals (count);
